The edit button of our combo box only appears while the mouse is over the control. Someone who tabs into the field never sees it and has no key to trigger it, so editing the source needs a mouse.

Let a page choose, per combo box, whether the edit button shows on hover only, also while the field has keyboard focus, or permanently. Also let it assign a key combination that does the same as clicking the button, with that key shown in the button's tooltip. The key must do nothing where the edit button is not offered. Combo boxes that set neither must behave as today.

The rule that decides whether the edit button is on screen is one expression: EditButtonVisibilityResolved returns EditButtonVisibility when IsMouseOver is true and Visibility.Collapsed otherwise. Keyboard focus plays no part in it. A page can set EditButtonVisibility to Visible and the button still vanishes as soon as the pointer leaves.

The second half of the problem is that the button's command has no keyboard route here. EditButtonCommand is handed to the ButtonInfo, and the constructor lines around the hover handlers hook nothing for keys. A caller could execute the public command field from its own key handler, but every page would have to write that again.

Take a combo box with EditButtonVisibility set to Visible, the pointer elsewhere and the caret in the field. Under the present expression IsMouseOver is false, so the result is Collapsed. With the new focus-aware mode the same state gives IsMouseOver || IsKeyboardFocusWithin, that is false || true, and the result is Visible. In the default mode it stays Collapsed, exactly as now.

I want the choice to be an option and not a new default. The class is constructed directly on several pages and is a base class for others such as TimeSpanComboEdit and DxCategoryComboBox, and a button that suddenly appears on focus would take width from the text in each of them that sets EditButtonVisibility to Visible. So the default mode is Hover, and the switch expression falls back to plain IsMouseOver for it.

An enum with three values suits this better than a pair of booleans. Two flags for "on focus" and "always" would allow a combination in which one of them means nothing. Hover, HoverOrFocus and Always are each a complete answer, and a page can write the name in XAML.

EditButtonVisibility keeps its meaning as the master switch. Whatever the mode, the resolved value is either EditButtonVisibility or Collapsed, so Always with the default Collapsed still shows nothing. That matters because the mode should only say when an offered button is shown, never whether the field offers editing at all.

The resolved property is an ordinary CLR property, so its binding is refreshed only by PropertyChanged. The mouse handlers already raise it by hand for that reason. Focus needs the same treatment, and IsKeyboardFocusWithinChanged is the right signal: the caret probably sits in an inner text element, so IsKeyboardFocused on the control itself could be false while the user is typing. The mode property can use the existing static EditButtonVisibilityChanged callback, since a mode change affects just that one resolved value.

For the key I choose a KeyGesture property with a null default. KeyGesture brings its own type converter, so XAML can say F2 or Ctrl+E, and its Matches method compares key and modifiers together. A hard-wired key would be simpler but would change every existing combo box that offers the edit button and could collide with shortcuts a page already owns.

I handle the gesture in PreviewKeyDown on the control. An InputBinding is the alternative, but it acts on the bubbling KeyDown, by which time the inner text element may have consumed the key. The tunnelling event reaches the control first. The base editor's own class handling still runs ahead of an instance handler, so a key that it marks as handled there probably never arrives; pages should pick a gesture the combo box does not already use.

The handler goes through EditButtonCommand instead of raising EditSource itself. That way the key and the click share one path, including whatever the command does before it raises the event. It passes null as the parameter, since the button is built without a command parameter. I hold the command as ICommand and ask CanExecute first, which is what a button would do.

There are three conditions before the key counts: a gesture is set, EditButtonVisibility is Visible, and the gesture matches. I test EditButtonVisibility and not the resolved value on purpose. In Hover mode with the pointer elsewhere the resolved value is Collapsed, and testing it would make the key useless for exactly the people it is meant for. Where editing is not offered the key passes through untouched, with Handled left alone.

A held key needs care, because key repeat would send several events and could open an edit dialog more than once. The handler marks a matching event as handled and then returns if IsRepeat is true, so one press runs the command once and the repeats do not leak into the text either.

A shortcut nobody can discover is of little use, so the tooltip carries it. Today the button is created with the fixed text "Bearbeiten". With the gesture F2 it becomes "Bearbeiten (F2)", and with the gesture cleared again it returns to "Bearbeiten". For this the button has to outlive the constructor's local variable, so it becomes a private readonly field, and the caption becomes a constant used in both places. The text is set directly when the gesture changes, the same way the constructor sets it, and the display string comes from the gesture itself.

Tests should pin the resolved visibility for each mode: Hover with focus and no mouse is Collapsed, HoverOrFocus in that state is Visible, Always without either is Visible, and any mode with EditButtonVisibility Collapsed is Collapsed. They should also check that PropertyChanged names EditButtonVisibilityResolved when focus enters or leaves and when the mode changes. For the key, one matching press should raise EditSource once and be handled, a repeat should raise nothing further, and a field that does not offer editing should leave the event unhandled. The two tooltip texts complete the set.

@@ -2,8 +2,10 @@
  * Extends the DevExpress ComboBoxEdit with an extra edit button, a clear-selection button whose
  * visibility is bound to a property of this control, and a hidden reset-glyph button. The
  * constructor wires everything: the edit button's template and visibility bind back to this
- * control, and mouse enter/leave raise PropertyChanged so the edit button shows only while
- * hovered. SelectedIndexChanged is turned into SelectedItemChanged with old and new items.
+ * control, and mouse enter/leave and keyboard focus changes raise PropertyChanged so the edit
+ * button shows as EditButtonDisplayMode asks, by default only while hovered. An optional
+ * EditButtonGesture runs the edit command from the keyboard.
+ * SelectedIndexChanged is turned into SelectedItemChanged with old and new items.
  * ActualButtonsChanged rebinds the clear button whenever DevExpress rebuilds its button list, and
  * an empty-value check is attached on Loaded and removed on Unloaded, while a static
  * ValidateControl event lets outside handlers vote on validity.
@@ -18,6 +20,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +29,27 @@
 using Raldero.Components.Interfaces;
 
 namespace Raldero.Components.Editors {
+	/// <summary>
+	/// Says when a ComboBoxEdit shows its edit button. EditButtonVisibility still decides whether
+	/// the button is offered at all.
+	/// </summary>
+	public enum EditButtonDisplayMode {
+		/// <summary>
+		/// Only while the mouse is over the control.
+		/// </summary>
+		Hover,
+
+		/// <summary>
+		/// While the mouse is over the control or the keyboard focus is inside it.
+		/// </summary>
+		HoverOrFocus,
+
+		/// <summary>
+		/// Regardless of mouse and keyboard focus.
+		/// </summary>
+		Always
+	}
+
 	/// <summary>
 	///  Reimplementierung der ComboboxEdit aus DevExpress, da wir hier sowohl den Löschbutton als auch den resumee-Button wollen
 	/// </summary>
@@ -35,6 +59,10 @@
 		// Variable um den letzten Selected Item, davor zu speichern.
 
 		private object LastSelectedItem;
+		// Caption of the edit button's tooltip; the display text of EditButtonGesture is appended.
+		private const string EditButtonCaption = "Bearbeiten";
+		// Kept so that the tooltip can follow EditButtonGesture.
+		private readonly ButtonInfo EditButton;
 		public RelayCommand EditButtonCommand;
 		public event EventHandler EditSource;
 
@@ -42,10 +70,10 @@
 			// The command is stored in a public field before the button is built, so callers reach
 			// the same RelayCommand the button executes.
 			EditButtonCommand = new RelayCommand(EditButtonCommand_Executed);
-			var EditButton = new ButtonInfo {
+			EditButton = new ButtonInfo {
 				Command           = EditButtonCommand,
 				CommandTarget     = this,
-				ToolTip           = "Bearbeiten",
+				ToolTip           = EditButtonCaption,
 				ButtonKind        = ButtonKind.Simple
 			};
 
@@ -54,10 +82,14 @@
 			SelectedIndexChanged += ItemChanged;
 			// Reagieren auf Mouse Enter und Mouse Leave
 			MouseEnter           += (_, _) => EditButtonVisibilityChanged();
-			// EditButtonVisibilityResolved depends on IsMouseOver, which raises no PropertyChanged
-			// of this class, so hover changes must notify by hand for the button binding to
-			// update.
+			// EditButtonVisibilityResolved depends on IsMouseOver and IsKeyboardFocusWithin, which
+			// raise no PropertyChanged of this class, so hover and focus changes must notify by
+			// hand for the button binding to update.
 			MouseLeave += (_, _) => EditButtonVisibilityChanged();
+			IsKeyboardFocusWithinChanged += (_, _) => EditButtonVisibilityChanged();
+			// The tunnelling event is used so that the gesture is seen before the inner text
+			// element can consume the key.
+			PreviewKeyDown += OnEditGesturePreviewKeyDown;
 
 			Loaded   += OnLoaded;
 			Unloaded += OnUnloaded;
@@ -189,7 +221,16 @@
 		/// <summary>
 		/// Damit Filter auch auf keine Auswahl reagieren kann
 		/// </summary>
-		public Visibility EditButtonVisibilityResolved => IsMouseOver ? EditButtonVisibility : Visibility.Collapsed;
+		public Visibility EditButtonVisibilityResolved {
+			get {
+				var IsShown = EditButtonDisplayMode switch {
+					EditButtonDisplayMode.Always       => true,
+					EditButtonDisplayMode.HoverOrFocus => IsMouseOver || IsKeyboardFocusWithin,
+					_                                  => IsMouseOver
+				};
+				return IsShown ? EditButtonVisibility : Visibility.Collapsed;
+			}
+		}
 
 		public Visibility EditButtonVisibility {
 			get => (Visibility)GetValue(EditButtonVisibilityProperty);
@@ -208,6 +249,59 @@
 
 		private void EditButtonVisibilityChanged() {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditButtonVisibilityResolved)));
+		}
+
+		/// <summary>
+		/// When an offered edit button is shown. Has no effect while EditButtonVisibility is
+		/// Collapsed.
+		/// </summary>
+		public EditButtonDisplayMode EditButtonDisplayMode {
+			get => (EditButtonDisplayMode)GetValue(EditButtonDisplayModeProperty);
+			set => SetValue(EditButtonDisplayModeProperty, value);
+		}
+
+		public static readonly DependencyProperty EditButtonDisplayModeProperty = DependencyProperty.Register(nameof(EditButtonDisplayMode), typeof(EditButtonDisplayMode), typeof(ComboBoxEdit), new PropertyMetadata(EditButtonDisplayMode.Hover, EditButtonVisibilityChanged));
+
+		/// <summary>
+		/// Key combination that does the same as a click on the edit button while the focus is in
+		/// this control. Null, the default, means no key.
+		/// </summary>
+		public KeyGesture EditButtonGesture {
+			get => (KeyGesture)GetValue(EditButtonGestureProperty);
+			set => SetValue(EditButtonGestureProperty, value);
+		}
+
+		public static readonly DependencyProperty EditButtonGestureProperty = DependencyProperty.Register(nameof(EditButtonGesture), typeof(KeyGesture), typeof(ComboBoxEdit), new PropertyMetadata(null, OnEditButtonGestureChanged));
+
+		private static void OnEditButtonGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ComboBoxEdit)d).UpdateEditButtonToolTip();
+		}
+
+		/// <summary>
+		/// Checks EditButtonVisibility and not the resolved value, so the key also works while the
+		/// button is merely hidden because the mouse is elsewhere.
+		/// </summary>
+		private void OnEditGesturePreviewKeyDown(object sender, KeyEventArgs e) {
+			var Gesture = EditButtonGesture;
+			if (Gesture is null || EditButtonVisibility != Visibility.Visible || !Gesture.Matches(this, e)) {
+				return;
+			}
+
+			e.Handled = true;
+			// A held key must not run the command again and again.
+			if (e.IsRepeat) {
+				return;
+			}
+
+			ICommand EditCommand = EditButtonCommand;
+			if (EditCommand.CanExecute(null)) {
+				EditCommand.Execute(null);
+			}
+		}
+
+		private void UpdateEditButtonToolTip() {
+			var GestureText = EditButtonGesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+			EditButton.ToolTip = string.IsNullOrEmpty(GestureText) ? EditButtonCaption : $"{EditButtonCaption} ({GestureText})";
 		}
 
 		private static void OnMinLengthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
